When more than one dosimeter lies on the reader, discovery always connects whichever one the reader happens to report first. A caller cannot see which dosimeters the last discovery found, and cannot ask for a particular one. A station that has to read a specific badge therefore has to ask the user to take the others off the reader first.

Callers need to see the ids the latest discovery found and to name the dosimeter they want. If that dosimeter is absent, discovery should report no dosimeter rather than connect another one. When no dosimeter is named, behaviour stays as it is today.

Discover runs a discovery on the stack and then takes whatever sits at _discovered[0]. That list is replaced wholesale by the EpdsDiscovered handler wired up in the constructor. If the reader reports several dosimeters, the first one wins every time. The class never exposes the rest of the list, so a caller cannot learn that others are present, let alone choose between them. That is the gap: the code is built for one dosimeter on the reader, but nothing enforces that, and the reader clearly can report more.

I want two things. The first is a read-only view of the ids from the latest discovery, so a caller can show them or decide between them. The second is a settable preferred id that steers which dosimeter Discover connects. I make the preference nullable. Null means "no preference", and the existing callers construct EdpStack with just a port and never touch anything new, so they keep getting the first dosimeter exactly as now.

The other shape the code suggests is a parameter on Discover itself. I lean away from that. Discover is called repeatedly, probably from a polling loop, and the AllowAutosense branch also returns an interface without running discovery at all. A preference that lives on the instance is seen by both branches and does not have to be threaded through every call site. A property is also how this class already exposes its state: AllowAutosense, EpdConnected and DiscoveryId are all properties.

The semantics for an absent preferred dosimeter need a decision. Falling back to the first one found would defeat the purpose, because the caller asked for a specific badge and would silently get someone else's. So when PreferredId is set and no discovered entry has that Id, Discover behaves as if the reader were empty: it sets EpdConnected to false and returns null. It does not create or connect any interface, and it leaves AllowAutosense untouched. That matches the existing empty-list path, so callers already handle that outcome.

I move the choice into a small private TrySelectDiscovered helper that reads _discovered once into a local. Today Discover reads the field twice, once for Count and once for the indexer, and the event handler can swap the list in between. Taking one snapshot means the count check and the pick refer to the same list. The helper returns false for an empty list. With no preference it returns the first entry, and otherwise it scans for a matching Id. DiscoveryId is then set from the found entry, and the rest of Discover (the dictionary lookup, CreateEpd, Connect, EpdConnected) stays as it is. I initialise the out value with default(EpdId) so the helper compiles whether EpdId is a class or a struct. Callers only ever read it when the helper returns true.

The AllowAutosense branch needs a matching rule. While autosense is off, Discover returns the interface stored under DiscoveryId.Id without asking the reader. If the caller has changed PreferredId to a different dosimeter in the meantime, returning the old one would contradict the preference. So in that branch, if a preference is set and differs from DiscoveryId.Id, Discover returns null. Otherwise it does the same dictionary lookup as before. With no preference the branch behaves exactly as today.

For the list of ids I expose DiscoveredIds, built with List.ConvertAll over the current _discovered. This needs no new import and returns a fresh list each time, so callers cannot mutate the internal list and do not see it change under them. It reports the ids in the order the reader gave them. That order is the one that decides the pick when no preference is set, so showing it is honest about what Discover will do. Before any discovery has run, _discovered is the empty list from its initialiser, so DiscoveredIds is empty rather than null.

Some examples. Say the reader reports ids 17 and 42, in that order. Today Discover sets DiscoveryId to the entry with Id 17, creates and connects it, and returns it. With the new lines and PreferredId left null the outcome is identical. With PreferredId set to 42 it picks the entry with Id 42 instead. With PreferredId set to 99 it returns null with EpdConnected false, and neither 17 nor 42 gets an interface. In all three cases DiscoveredIds gives 17 and 42.

Edge cases. If a preference is set while a different dosimeter already has an interface in _epds, that interface stays there. Nothing here releases it, and ResetEpdAndConnection remains the way to drop it. If the preferred dosimeter is found and already in _epds, Discover returns the existing interface without connecting again, just as today. Changing PreferredId while autosense is off only affects what Discover returns. It does not cancel the connect already in progress, and EPD's handlers will still turn autosense back on as the AllowAutosense comment says.

Nothing outside this class needs to change. The constructor signature, Discover's signature, ExistInEpdList, ResetEpdAndConnection and CloseEPD keep their names and behaviour. The constructions of EdpStack elsewhere in the program compile and behave as before. I update the doc comment on Discover so it states which dosimeter is chosen and that an absent preferred one gives null. The new members carry comments in the same style as the existing ones.

A test should pin down a few things with a stack reporting two ids. With no preference, Discover returns the first. With a preference for the second, it returns and connects the second. With a preference for an id not reported, it returns null, leaves EpdConnected false, and leaves ExistInEpdList false for both reported ids. DiscoveredIds should list the reported ids in order and be empty before the first discovery. One more case is worth covering: with autosense off and a preference that differs from DiscoveryId, Discover should return null.

@@ -32,7 +32,25 @@
         public EpdId DiscoveryId { get; private set; }
 
         /// <summary>
-        /// Gives the interface of the dosimeter on the reader, or null when there is none.
+        /// The id of the dosimeter that discovery should connect. While it is null, discovery
+        /// takes the first dosimeter the reader reports; otherwise it takes only that one and
+        /// gives null when it does not lie on the reader.
+        /// </summary>
+        public uint? PreferredId { get; set; }
+
+        /// <summary>
+        /// The ids of the dosimeters found by the latest discovery, in the order the reader gave
+        /// them. Empty before the first discovery.
+        /// </summary>
+        public List<uint> DiscoveredIds
+        {
+            get { return _discovered.ConvertAll(d => d.Id); }
+        }
+
+        /// <summary>
+        /// Gives the interface of the dosimeter on the reader, or null when there is none. When
+        /// several lie on the reader, the one with PreferredId is taken if that is set, else the
+        /// first one reported; a preferred dosimeter that is absent gives null.
         /// </summary>
         public IEpdInterface Discover()
         {
@@ -41,18 +59,23 @@
                 IEpdInterface epd;
                 if (!AllowAutosense)
                 {
+                    if (PreferredId.HasValue && PreferredId.Value != DiscoveryId.Id)
+                    {
+                        return null;
+                    }
                     _epds.TryGetValue(DiscoveryId.Id, out epd);
                     return epd;
                 }
 
                 _stack.StartDiscovery();
-                if (_discovered.Count == 0)
+                EpdId found;
+                if (!TrySelectDiscovered(out found))
                 {
                     EpdConnected = false;
                     return null;
                 }
 
-                DiscoveryId = _discovered[0];
+                DiscoveryId = found;
                 if (!_epds.TryGetValue(DiscoveryId.Id, out epd))
                 {
                     AllowAutosense = false;
@@ -63,6 +86,36 @@
                 EpdConnected = true;
                 return epd;
             }
+        }
+
+        /// <summary>
+        /// Picks from the latest discovery the dosimeter to connect: the one with PreferredId when
+        /// that is set, else the first one reported.
+        /// </summary>
+        private bool TrySelectDiscovered(out EpdId found)
+        {
+            List<EpdId> discovered = _discovered;
+            found = default(EpdId);
+            if (discovered.Count == 0)
+            {
+                return false;
+            }
+
+            if (!PreferredId.HasValue)
+            {
+                found = discovered[0];
+                return true;
+            }
+
+            foreach (EpdId id in discovered)
+            {
+                if (id.Id == PreferredId.Value)
+                {
+                    found = id;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool ExistInEpdList(uint id)
